When a show is loaded, some events end up outside any sequence or tied to the wrong one. Events ahead of the first sequence start are linked to the last sequence of the show, and their cues leak into its standbys. Events after a STOP get no first or last standby cue, and may get no sequence. An unflagged START does not close the sequence before it. Operators would see wrong standby texts. After loading, every event other than a STOP should belong to exactly one sequence, with standbys built from that sequence's cues; sequence flags, count and numbers may change for such shows.

ScanAndFixEvents does four jobs in one body: it settles the start and end flags, trims standbys, links each event to its start, and fills in the first and last cue of each standby. The last three share one local, sequenceFirstEvent, which is set to null once, before the trimming loop, and never reset. Each later loop therefore begins with whatever the previous loop left behind, and that is the last start in the show.

For a show whose first event is flagged as a start or is of type START this is harmless, because the first iteration overwrites the leftover value. For a show that opens with an unflagged CUE it is not. The linking loop assigns sequenceFirstEvent to that CUE before any start has been met, so the opening event points forward to the final sequence. The filling loop then looks up standbys on that same final start with the opening event's cue.

A small example makes it concrete. Take event a, an unflagged CUE with the Lx cue "Lx go 1", then event b, a CUE flagged as a start with an Lx standby and the cue "Lx go 2", then a STOP. At present a becomes an end because b is a start, but nothing makes a a start. The links send a to b, and the Lx standby on b comes out with first cue "Lx go 1" and last cue "Lx go 2", assuming its texts are empty beforehand. PopulateSequences creates nothing for a, because a is neither flagged nor a START.

With the new code a is flagged as a start before neighbours are compared. It links to itself, and its cue is looked up on its own standbys. The standby on b gets "Lx go 2" as both first and last cue, which is right for a sequence with one Lx cue. PopulateSequences now yields an entry for a as well as one for b, so the number given to b's sequence goes up by one.

The second problem is the way the filling loop treats a STOP. It returns, which leaves the whole method, when all it needs is to pass over that event. Take a START with an Lx cue, a STOP, a second START with a Snd standby and the cue "Snd go 1", and a closing STOP. The Lx standby is filled, the loop reaches the first STOP and leaves, and the Snd standby never gets its texts. With continue in place of return, the second START is processed and its Snd standby gets "Snd go 1" in both places.

The third gap lies in the neighbour comparison. It looks only at event2.IsSequenceStart when deciding whether event1 is an end, while the rest of the class also counts a START as a start. An unflagged START in mid-list therefore does not close the sequence before it, and that earlier sequence probably runs on to a later end and overlaps the new one. In the same way, an unflagged CUE right after an unflagged STOP is never made a start, since only event1.IsSequenceEnd triggers that. It stays linked to the sequence the STOP has closed.

The START half of the third gap has a plain cause: the question of whether an event opens a sequence is written out by hand in several places, and the answers differ. So I put the test in one private helper, StartsSequence, which accepts the flag or the START type, and use it in PopulateSequences, the neighbour comparison, the standby trimming, the linking and RenameOperator. For PopulateSequences and RenameOperator the condition is the same as before. Only the comparison gains a case.

The simplest repair would be to reset sequenceFirstEvent to null before each loop. That stops the leak, but it leaves opening events with a null link, and the filling loop would then call getStandbyForOperator on null as soon as such an event had a cue. Guarding against that would hide the cues and leave the events in no sequence. Opening a sequence at the first event is the better answer, because the method already sets IsSequenceStart on other events when the neighbours call for it.

I also split the body into one method per job and change their order: flags, then links, then trimming, then filling. With the links in place early, trimming and filling read evt.sequenceStartEvent and need no running start of their own. The wrong value cannot leak between steps any more, because the only running variable lives inside the linking method. Trimming removes standbys from the event that the link names, and the working list of standbys can only hold entries once a start has been met, so that link is set whenever there is something to remove.

The filling step dereferences the link without a check, so I want to be sure it is never null there. The first event is either a start already, made one, or a STOP. Any other event directly after a STOP becomes a start, either because the STOP is treated as closing or because it is flagged already. So every event other than a STOP has a start at or before it. A STOP at the very front is the only event that can have a null link, and the filling loop skips STOP events before it uses the link. Today that front STOP points at the last start, which means nothing, and Clone probably copes with a missing start, though other readers of the link are worth checking.

Flags on events change in a few cases, and they probably reach the saved show file. An opening event that is neither a START nor flagged gains the start flag, and so does one after a STOP. When an unflagged START follows another event, that event gains the end flag and the START gains the start flag, even if the earlier event is a STOP. That is how the comparison already treats a flagged start, so I prefer it to a special case. Nothing about the format itself changes, only the flag values of shows that were inconsistent.

A START at the head of the list is left alone by the new opening check, since StartsSequence is already true for it, so the usual show keeps its flags. An empty list is covered by the count check. A list with a single unflagged CUE now gets a sequence, where it had none; its end is probably null, as I expect it is already for a lone START, and I leave that case as it is. I do not flag a lone event as an end, because events placed after it later would then be split off from it.

For callers, CQShow builds its configuration from the XML document and passes Sequences on, so it sees the added entries for the affected shows. No public member changes its name or signature. RenameOperator, which the cue light panel of the editor calls, keeps its rule that standbys are renamed only on starts. It does reach more events in shows where more events have become starts, and that is right, because those events now own standbys of their own.

A test should load small XML shows and pin four things. An opening unflagged CUE links to itself, and its cue text does not appear in the standby of the last sequence. A second START after a STOP has its first and last cue filled. An unflagged CUE after a STOP and an unflagged START in mid-list each begin their own entry in Sequences, with the earlier sequence ending before them. Finally, an ordinary show that begins with a START, has flagged starts and closes with one STOP should give the same links, trimmed standbys and cue texts as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a show's ordered event list and the sequences derived from it. The XML
  * constructor reads the first eventConfiguration element, then runs three steps in a fixed order.
- * LoadEvents numbers each event and may append a closing STOP. ScanAndFixEvents pairs the sequence
- * start and end flags, trims each start event's standbys and links every event to its start.
+ * LoadEvents numbers each event and may append a closing STOP. ScanAndFixEvents settles the sequence
+ * start and end flags so that every event other than a STOP lies in one sequence, links the events
+ * to their start, and then trims and fills in each start event's standbys.
  * PopulateSequences then groups the events into CQSequence entries using those flags. Clone and
  * GetXmlNode copy or write the list in order, and the operator methods scan every event's cues.
  */
@@ -120,7 +121,7 @@
 
             foreach (CQEvent e in EventList)
             {
-                if (e.IsSequenceStart || e.EventType == CQEventType.START)                 // STOP events are neither sequence start, nor sequence end, so the start of a sequence is also taken as where a new cue starts 
+                if (StartsSequence(e))
                 {
                     Sequences.Add(new CQSequence(seqNo, e, GetSequenceEnd(e)));
                     seqNo++;
@@ -158,7 +159,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the events that open a sequence: those flagged as sequence start, and START
+        /// events whether they carry the flag or not.
+        /// </summary>
+        private static bool StartsSequence(CQEvent evt)
+        {
+            return evt.IsSequenceStart || evt.EventType == CQEventType.START;
+        }
+
+        /// <summary>
+        /// The order of the steps matters: the links depend on the settled flags, and both standby
+        /// steps find their start event through the links.
+        /// </summary>
         private void ScanAndFixEvents()
+        {
+            // No event precedes the first one, so comparing neighbours can never open its sequence.
+            if (EventList.Count > 0 && EventList[0].EventType != CQEventType.STOP && !StartsSequence(EventList[0]))
+            {
+                EventList[0].IsSequenceStart = true;
+            }
+
+            PairSequenceFlags();
+            LinkEventsToSequenceStart();
+            RemoveUnusedStandbys();
+            FillStandbyCues();
+        }
+
+        private void PairSequenceFlags()
         {
             // take another pass at IsSequenceStart and IsSequenceEnd attributes, 
             // to make sure that each sequence contains exactly one sequence start
@@ -177,31 +205,36 @@
                 }
                 else
                 {
-                    if (event2.IsSequenceStart)
+                    // A START opens a sequence even without the flag, so it closes the one before.
+                    if (StartsSequence(event2))
                     {
                         event1.IsSequenceEnd = true;
                     }
-                    if (event1.IsSequenceEnd)
+                    // A STOP closes a sequence even without the flag, so the next event opens one.
+                    if (event1.IsSequenceEnd || event1.EventType == CQEventType.STOP)
                     {
                         event2.IsSequenceStart = true;
                     }
                 }
             }
 
-            /// setup Standbys and OperatorCues
-            CQEvent sequenceFirstEvent = null;
+        }
+
+        /// <summary>
+        /// Removes the standbys of operators without a cue in the sequence from the sequence's
+        /// start event. First and last cues are not filled in here; FillStandbyCues does that.
+        /// </summary>
+        private void RemoveUnusedStandbys()
+        {
             // Holds the current start event's standbys in a separate list, so entries can be
             // removed here without changing the event's own Standbys collection while cues are
             // matched.
             List<CQStandby> seqOperatorNames = new List<CQStandby>();
 
-            /// Initial Standbys setting, with no Last cues filled in
             foreach (CQEvent evt in EventList)
             {
-                if (evt.IsSequenceStart || evt.EventType == CQEventType.START)
-                {
-                    sequenceFirstEvent = evt;
-
+                if (StartsSequence(evt))
+                {
                     // resets
                     seqOperatorNames = new List<CQStandby>();
                     foreach (CQStandby standby in evt.Standbys)
@@ -241,42 +274,43 @@
                 {
                     foreach (CQStandby standby in seqOperatorNames)
                     {
-                        sequenceFirstEvent.RemoveStandbyForOperator(standby.CueLightName);
-                    }
-                }
-
-            }
-
-            /// Create backreferences to the sequence start event
+                        evt.sequenceStartEvent.RemoveStandbyForOperator(standby.CueLightName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the backreferences to the sequence start event. Every event from a start onwards
+        /// points to that start until the next start replaces it; the start event points to itself.
+        /// Only a STOP at the very front of the list is left without a start.
+        /// </summary>
+        private void LinkEventsToSequenceStart()
+        {
+            CQEvent sequenceFirstEvent = null;
             foreach (CQEvent evt in EventList)
             {
-                // Every event from a start onwards points to that start until the next start
-                // replaces it; the start event points to itself.
-                if (evt.IsSequenceStart || evt.EventType == CQEventType.START)
+                if (StartsSequence(evt))
                 {
                     sequenceFirstEvent = evt;
-                    evt.sequenceStartEvent = sequenceFirstEvent;
-                }
-                else
-                {
-                    evt.sequenceStartEvent = sequenceFirstEvent;
-                }
-            }
-
-            /// Fill in the First and Last cues of the Standbys
+                }
+                evt.sequenceStartEvent = sequenceFirstEvent;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the First and Last cues of the Standbys, each from the cues of its own sequence.
+        /// </summary>
+        private void FillStandbyCues()
+        {
             foreach (CQEvent evt in EventList)
             {
-                // The first STOP ends the whole method, so events after it get no FirstCue or
-                // LastCue filled in.
-                if (evt.EventType == CQEventType.STOP) { return; }
-
-                if (evt.IsSequenceStart || evt.EventType == CQEventType.START)
-                {
-                    sequenceFirstEvent = evt;
-                }
+                // Only the STOP itself is passed over; sequences after it are filled in as well.
+                if (evt.EventType == CQEventType.STOP) { continue; }
+
                 foreach (CQCue cue in evt.OperatorCues)
                 {
-                    CQStandby standby = sequenceFirstEvent.getStandbyForOperator(cue.OperatorName);
+                    CQStandby standby = evt.sequenceStartEvent.getStandbyForOperator(cue.OperatorName);
                     if (standby != null)
                     {
                         // FirstCue is set once by the earliest cue and LastCue is overwritten by
@@ -372,7 +406,7 @@
                     
                 }
 
-                if (evt.IsSequenceStart || evt.EventType == CQEventType.START)   /// Standbys are only applicable at first event of a sequence
+                if (StartsSequence(evt))   /// Standbys are only applicable at first event of a sequence
                 {
                     foreach (CQStandby standby in evt.Standbys)
                     {
